A circular axis line that is moved to an origin radius ignores its near/far position: it is always drawn outside the origin, so a near axis lands on the wrong side. A straight axis line at an origin angle does keep its side. Make a near arc at an origin sit inside that radius, as it already does at the inner ring, and never let an origin produce a negative arc radius; where there is no room inside, the radius should stop at zero. Far arcs at a non-negative origin, arcs without an origin and straight axis lines must stay where they are today.

The layout draws the axis line beside the place it belongs to, not centred on it. For an arc without an origin, a far axis gets the outer radius plus half the line width, and any other position gets the inner ring minus half the width. The stroke therefore touches the ring with one edge and grows away from the plot area.

The origin case breaks that rule. Once an origin radius has a value, the radius is overwritten with the origin plus half the width, and the position is not consulted again. That is right for a far axis, but a near axis is pushed to the outside as well. The existing comment describes the outward offset as if it were meant, yet the straight branch does otherwise: an origin angle only replaces the angle, and the near and far formulas still apply their own sides afterwards. I take the straight branch as the intended rule, because position should mean the same thing for both shapes.

The same overwrite has a second flaw. The clamp that keeps the radius from going below zero runs before the origin is applied, so it protects only the value that is about to be thrown away. An origin of -3 with a width of 2 hands a radius of -2 to the arc builder. Whether the axis view ever returns a negative origin still has to be checked, but the clamp matters more after the correction, because subtracting half the width from a small origin easily goes below zero.

The root cause is that the side rule is spelled out separately in each formula, and the origin line is the one that got it wrong. I could patch just that line with another test on the position, but that would leave one more copy of the rule to drift. Instead I compute one signed offset at the top, half the width for far and minus half the width otherwise, and let every shape add it. The arc then has two clear steps: choose the radius it is anchored to, with an origin replacing either ring, and then add the offset and clamp the result.

For a near axis with an origin radius of 60 and a width of 2, the present lines give 61, so the stroke covers 60 to 62. With the signed offset the radius is 59 and the stroke covers 58 to 60, touching the origin from inside. The far axis with the same values gives 61 both before and after. Without an origin, a radius of 100 and an inner radius of 0.4 still give 101 for far and 39 for near.

The straight branch can use the same offset, which folds its two sets of four formulas into one. This must not move anything. With the centre at 100, 100, angle 0, width 2 and the same radii, a far line runs from 140, 99 to 200, 99 and a near line from 140, 101 to 200, 101, today and afterwards. I keep the order of the factors in the inner radius terms, so even the rounding does not change; halving the width first is harmless for any ordinary width.

One visible consequence deserves attention. A near axis at origin radius 0 with a width of 2 currently gets a radius of 1, while the new calculation reaches -1 and is clamped to 0. The arc shrinks to a point at the centre. That is the treatment a near axis already gets when half its width exceeds the inner ring, and there is simply no space inside the centre, so I prefer consistency over a special case that flips the line back outward.

Nothing else should need to follow. The axis view creates this element by passing itself as the owner, and that construction is unaffected. The start angle, the sweep and the mirror handling do not depend on the radius, so they stay as they are. The comments do have to change: the one that says an origin is always offset outward becomes false, and the opening description should state the rule for both shapes.

Tests should pin the near and far arc at an origin of 60, giving 59 and 61, and the near arc at origin 0 and a far arc at origin -3, both giving 0. The arcs without an origin should be held at 39 and 101. For the straight line I would check both sides at angle 0 and once more with an origin angle set, since that branch is rewritten without any intended difference.

@@ -1,7 +1,9 @@
 /*
  * Lays out and draws the line of a radial axis. When the axis definition is vertical the line is
  * an arc around the center; otherwise it is a straight segment along one angle, from the inner
- * radius to the outer radius. _layout computes the shape and stores it in axisLineShape, and
+ * radius to the outer radius. Both shapes sit beside the ring or ray they belong to, on the side
+ * given by the axis position, and keep that side when an origin moves them. _layout computes the
+ * shape and stores it in axisLineShape, and
  * RenderContent only draws what was stored. Layout must therefore run before rendering, or nothing
  * is drawn.
  */
@@ -19,19 +21,24 @@
 IRadialAxisView axis=GetOwner();
 double lineWidth=_getAxisLineWidth();
 bool isFar=axis._position()==AxisPosition.Far;
+// Signed distance from the ring or ray to the middle of the stroke: half the width, positive on the
+// far side and negative on the near side. Every shape below uses it.
+double sideOffset=isFar?lineWidth/2:-lineWidth/2;
 bool isArc=axis._getDefinition()._orientation==AxisOrientation.Vertical;
 double centerX=axis.CenterX;
 double centerY=axis.CenterY;
 IStyle2 style=CreateAxisLineStyle();
 if(isArc){
-// A far arc sits half a line width outside the outer radius, a near arc half a width inside the
-// inner ring; with radius 100, innerRadius 0.4 and width 2 this gives 101 and 39.
-double radius=isFar?axis._radius+lineWidth/2:axis._radius*axis._innerRadius-lineWidth/2;
-// If half the width exceeds the inner ring, the radius is clamped to zero.
+// A far arc is anchored to the outer radius and a near arc to the inner ring; an origin radius
+// replaces either anchor.
+double anchorRadius=isFar?axis._radius:axis._radius*axis._innerRadius;
+double? originRadius=axis._getOriginRadius();
+if(originRadius.HasValue){anchorRadius=originRadius.Value;}
+// A far arc sits half a line width outside its anchor, a near arc half a width inside; with radius
+// 100, innerRadius 0.4, width 2 and no origin this gives 101 and 39.
+double radius=anchorRadius+sideOffset;
+// If there is no room inside the anchor, the radius is clamped to zero, with or without an origin.
 if(radius<0){radius=0;}
-double? originRadius=axis._getOriginRadius();
-// An origin radius overrides both cases, still offset outward by half the width.
-if(originRadius.HasValue){radius=originRadius.Value+lineWidth/2;}
 double startAngle=axis._startAngle();
 double sweep=axis._sweep;
 if(axis._isMirror()){
@@ -51,21 +58,13 @@
 double angle=axis._startAngle();
 double? originAngle=axis._getOriginAngle();
 if(originAngle.HasValue){angle=originAngle.Value;}
-if(isFar){
-// Both ends shift half the line width at right angles to the ray, so the stroke's edge lies on it;
+// Both ends shift by the side offset at right angles to the ray, so the stroke's edge lies on it;
 // at angle 0 the far side moves y by -width/2, and the near side moves the opposite way.
-double x1=centerX+MathHelper.sin(angle)*lineWidth/2+MathHelper.cos(angle)*axis._innerRadius*axis._radius;
-double y1=centerY-MathHelper.cos(angle)*lineWidth/2+MathHelper.sin(angle)*axis._innerRadius*axis._radius;
-double x2=centerX+MathHelper.sin(angle)*lineWidth/2+MathHelper.cos(angle)*axis._radius;
-double y2=centerY-MathHelper.cos(angle)*lineWidth/2+MathHelper.sin(angle)*axis._radius;
+double x1=centerX+MathHelper.sin(angle)*sideOffset+MathHelper.cos(angle)*axis._innerRadius*axis._radius;
+double y1=centerY-MathHelper.cos(angle)*sideOffset+MathHelper.sin(angle)*axis._innerRadius*axis._radius;
+double x2=centerX+MathHelper.sin(angle)*sideOffset+MathHelper.cos(angle)*axis._radius;
+double y2=centerY-MathHelper.cos(angle)*sideOffset+MathHelper.sin(angle)*axis._radius;
 axisLineShape=new LineShape(x1,y1,x2,y2,style,null,null);
-return;
-}
-double nearX1=centerX-MathHelper.sin(angle)*lineWidth/2+MathHelper.cos(angle)*axis._innerRadius*axis._radius;
-double nearY1=centerY+MathHelper.cos(angle)*lineWidth/2+MathHelper.sin(angle)*axis._innerRadius*axis._radius;
-double nearX2=centerX-MathHelper.sin(angle)*lineWidth/2+MathHelper.cos(angle)*axis._radius;
-double nearY2=centerY+MathHelper.cos(angle)*lineWidth/2+MathHelper.sin(angle)*axis._radius;
-axisLineShape=new LineShape(nearX1,nearY1,nearX2,nearY2,style,null,null);
 }
 protected override void RenderContent(IChartRenderer renderer,IRenderContext context) {
 // The shape is null until _layout has run.
